The Find and Replace checkboxes on the translations component only hit lines whose English or German text equals the search string exactly. That makes them useless for the common job of locating or fixing a word or phrase inside longer lines, such as a misspelt term that appears in many sentences. Each affected line has to be tracked down and retyped by hand. Please add an Inspector option that makes Find report any line containing the search text, and makes Replace swap only that part of the line. The current exact-match behaviour must stay the default.

In edit mode, Update runs two passes over the top-level lines and every set's lines. One pass runs when doReplace is ticked and the other when doFind is ticked. Both passes decide a hit with a plain `l.english == findLine` or `l.german == findLine`. The replace pass then overwrites the whole field with `findLineReplace`. So a line only counts if it is the search string exactly.

Take a line whose English is "Open the door" and a search for "door". Nothing is logged today and nothing is replaced. The only way to fix a term used inside sentences is to find each line by eye. The header comment already describes this as an exact match, so the behaviour is deliberate. The gap is simply that no looser mode exists.

I want a public boolean, `matchPart`, placed next to the other search fields so it shows in the Inspector beside them. It defaults to false, so existing scenes and the tests keep exact matching. For example, a test sets findLine to "Hallo." and findLineReplace to "Hi" and expects the German entry to become "Hi", and that must still hold. When the flag is set, a hit is any line whose text contains findLine. The replace pass then rewrites only the matching part, so "Open the door" with "door" → "gate" becomes "Open the gate" rather than just "gate".

Eight comparisons and four assignments are spread over the two passes. I do not want to repeat the mode check twelve times, so I plan two small private helpers at the end of the class. `Matches` takes the field text and returns whether it is a hit under the current mode. `Replaced` takes the field text and returns its new value: the whole `findLineReplace` in exact mode, or `text.Replace(findLine, findLineReplace)` in partial mode. Each comparison becomes `Matches(l.english)` or `Matches(l.german)`, and each assignment becomes `Replaced(...)` of the same field. The loops, the index counting and the log messages stay exactly as they are. I considered folding both passes into one shared method, since they differ only in whether they assign. That would rewrite all of Update for a feature that needs none of it, so I leave the structure alone.

Null text needs care. Today `==` against a null English or German field is just false. `Contains` on null would throw, so `Matches` returns false for null first, which keeps the old outcome. Only matching text reaches `Replaced`, so it never sees null. Both `Contains` and `Replace` are ordinal and case-sensitive, which is consistent with the exact comparison used now.

The existing length guard matters more in partial mode. Update still requires findLine to have at least two characters, so an empty search cannot match every line through `Contains("")`. A one-letter search that would hit nearly everything is also still refused and leaves the flag set. If findLineReplace itself contains findLine, `Replace` still runs once per field, so nothing loops. The find pass that can follow in the same frame would then report those lines again, and that agrees with the comment saying it finds only lines that still match. When English and German both contain the text, both are rewritten and both are logged, just as both are today when both equal it exactly.

The header comment says the component searches for an exact match and replaces each hit. That becomes incomplete, so I extend it to mention the contains mode and partial replacement. The comment on the order of the find pass stays true as written.

A test should pin down three things. First, with matchPart left false, a line "Open the door" searched for "door" is unchanged after doReplace and doReplace is cleared. Second, with matchPart true, the same line becomes "Open the gate" while an exactly matching German field elsewhere becomes the replacement in full. Third, a Lines entry whose german is null does not throw in either mode.

@@ -1,6 +1,7 @@
 /*
- * Searches translation lines for an exact English or German match, set from Inspector checkboxes,
- * and logs or replaces each hit. Update also runs in edit mode, so setting doReplace or doFind
+ * Searches translation lines for an exact English or German match, or with matchPart for any line
+ * containing the text, set from Inspector checkboxes, and logs or replaces each hit (the whole
+ * line, or with matchPart only the matching part). Update also runs in edit mode, so setting doReplace or doFind
  * triggers one pass over the top-level lines and then over every set's lines, logging indexes so
  * the entries can be located.
  */
@@ -17,6 +18,9 @@
 	public string findLine = "";
 	public bool doReplace = false;
 	public string findLineReplace = "";
+	// When set, Find and Replace also hit lines that merely contain findLine, and Replace
+	// swaps only that part of the line instead of the whole line.
+	public bool matchPart = false;
 	
 	public Translations trans;
 		
@@ -41,15 +45,15 @@
 			int loop = 0;
 			foreach(Lines l in trans.lines)
 			{
-				if(l.english == findLine)
+				if(Matches(l.english))
 				{
-					l.english = findLineReplace;
+					l.english = Replaced(l.english);
 					Debug.Log("Lines: " + loop.ToString() );
 				}
 	
-				if(l.german == findLine)
+				if(Matches(l.german))
 				{
-					l.german = findLineReplace;
+					l.german = Replaced(l.german);
 					Debug.Log("Lines: " + loop.ToString() );
 				}
 				
@@ -63,15 +67,15 @@
 				linLoop = 0;
 				foreach(Lines l in t.lines)
 				{
-					if(l.english == findLine)
+					if(Matches(l.english))
 					{
-						l.english = findLineReplace;
+						l.english = Replaced(l.english);
 						Debug.Log("Set: " + loop.ToString() + " Line: " + linLoop.ToString() );
 					}
 		
-					if(l.german == findLine)
+					if(Matches(l.german))
 					{
-						l.german = findLineReplace;
+						l.german = Replaced(l.german);
 						Debug.Log("Set: " + loop.ToString() + " Line: " + linLoop.ToString() );
 					}
 					
@@ -92,12 +96,12 @@
 			int loop = 0;
 			foreach(Lines l in trans.lines)
 			{
-				if(l.english == findLine)
+				if(Matches(l.english))
 				{
 					Debug.Log("Lines: " + loop.ToString() );
 				}
 	
-				if(l.german == findLine)
+				if(Matches(l.german))
 				{
 					Debug.Log("Lines: " + loop.ToString() );
 				}
@@ -112,12 +116,12 @@
 				linLoop = 0;
 				foreach(Lines l in t.lines)
 				{
-					if(l.english == findLine)
+					if(Matches(l.english))
 					{
 						Debug.Log("Set: " + loop.ToString() + " Line: " + linLoop.ToString() );
 					}
 		
-					if(l.german == findLine)
+					if(Matches(l.german))
 					{
 						Debug.Log("Set: " + loop.ToString() + " Line: " + linLoop.ToString() );
 					}
@@ -129,4 +133,25 @@
 			}
 		}
 	}
+	
+	bool Matches(string text)
+	{
+		// Lines without text in a language never match, as with the plain comparison.
+		if(text == null)
+			return false;
+		
+		if(matchPart)
+			return text.Contains(findLine);
+		
+		return text == findLine;
+	}
+	
+	string Replaced(string text)
+	{
+		// With matchPart only the matching part is swapped; otherwise the whole line.
+		if(matchPart)
+			return text.Replace(findLine, findLineReplace);
+		
+		return findLineReplace;
+	}
 }
